Ticking contacts in the add-subscribers grid is lost every time the list is filtered again. If a user ticks a few contacts and then changes the business partner type, the group, the SQL condition or the "include existing emails" box and presses Filter, every row comes back unticked. Building a selection across several filters is therefore impossible, and ticks are easy to lose by accident. Pressing Filter should keep contacts ticked if they are still in the new result. The reload after a successful subscribe run and the first load on opening should still start with nothing ticked.

The Filter button reaches `PopulateGrid(eventForm)` through the last branch of `EventItem`. `PopulateGrid` calls `dt.Clear()` on the main data table and fetches contacts through `ContactsController.GetSapContacts`. It applies the simple filters, adds the columns again and writes every row with `dt.SetValue(DataTable.Column.Include, i, "N")`, under a comment saying every row starts unticked.

The grid has no memory of what was ticked before, so every filter press throws the user's selection away. `AddSubscribers` reads only rows whose Include column holds "Y", so the user has to do all ticking after the last filter change. That is a real limit. One might want the customers of one group plus a few leads. In simple mode the type filter holds one value at a time, so no single filter shows both sets.

I want the Filter path to carry ticks over to the new result. The other two callers should keep today's behaviour. `OpenForm` has nothing to keep. The reload at the end of `AddSubscribers` must not keep ticks, because a kept tick would make the next OK press send the same contacts again. A contact that stays visible only because "include existing emails" is set would be re-subscribed without the user meaning to.

So I give `PopulateGrid` a second parameter, `keepSelection`, defaulting to false. Only the Filter branch passes true. With the default, `OpenForm` and `AddSubscribers` compile unchanged and behave exactly as now.

A new hidden data table could hold the selection so that ticks on contacts filtered out of view survive too. I don't take that route. The form layout is saved to XML by `DesignForm` and loaded back with `B1Form.GetFromXml`. A table added in code would be missing on installations that already have the saved layout. Keeping the ticks in a local set within a single `PopulateGrid` run needs nothing new on the form.

The rule is simple: a tick survives a refilter when the contact is in the new result. A ticked contact that the new filter excludes is dropped and is not subscribed. That fits `AddSubscribers`, which only ever sends what is in the grid.

Rows need a key that identifies a contact between two fills. Email alone is weak, because two contact persons can share an address. The data table already holds `CardCode` and `ContactCode` in hidden columns, so I key on both, joined by a tab that a card code cannot contain. A small `GetContactKey` helper builds the key so the reading side and the writing side can't drift apart.

I don't know for certain what type `CntctCode` has on `SapContact`. So I don't format it myself for the new rows. I read both values back from the data table with `GetValueAsString` after writing them. Both sides of the comparison then go through the same alphanumeric column conversion. To avoid those extra reads on every load, I only read back when the kept set is non-empty. On open and after a subscribe run the set is always empty.

The ticks have to be read before `dt.Clear()`, while the old rows and columns still exist. I loop over `dt.Rows.Count` and collect the key of every row whose Include value is "Y". I read from the data table rather than from grid positions, so any sorting the user applied to the Company, Name or Email columns doesn't matter.

In the fill loop the Include value moves after the other columns: "Y" when the row's key is in the set, otherwise "N". The comments in `AddSubscribers` claim that `PopulateGrid` starts every row at "N" and that the reload simply updates the SQL results. I reword them so they say the reload after sending deliberately starts unticked, and the fill-loop comment says when a row starts ticked.

Example. The grid holds C001 with contact code 12 ticked and C002 with 15 unticked. The user switches the type combo to Customer and presses Filter. The new result holds C001/12 and C003/20. Today both come back "N". With the change the kept set is {"C001\t12"}, so C001/12 gets "Y" and C003/20 gets "N". A second example: the user presses OK with C001/12 ticked, the request goes out, and `AddSubscribers` calls `PopulateGrid(eventForm)`. `keepSelection` is false, the set stays empty and every row is "N", exactly as today.

One edge case: the Filter press that follows an `OpenForm` whose load failed part-way. There the table may be left cleared with no columns. It probably reports zero rows then, so the collection loop does nothing, but that still has to be checked. Tests should pin down four things. Ticks survive a filter change for contacts in both results. Ticks on contacts the new filter excludes are gone. The reload after subscribing is all "N". Sorting the grid before filtering doesn't move ticks to the wrong contacts.

@@ -125,7 +125,8 @@
                 }
                 else if(pVal.IsItemPressed(Button.Filter))
                 {
-                    PopulateGrid(eventForm);
+                    // Refiltering keeps the ticks of contacts that are still in the new result.
+                    PopulateGrid(eventForm, true);
                 }
             }
         }
@@ -448,7 +449,7 @@
                     for(var i = 0; i < dt.Rows.Count; i++)
                     {
                         // Only rows whose Include checkbox holds "Y" are subscribed; PopulateGrid
-                        // starts every row at "N".
+                        // starts every row at "N" unless a refilter kept the row's tick.
                         if(dt.GetValueAsString(DataTable.Column.Include, i) == "Y") // To add if true 
                         {
                             var listId = eventForm.UserDatasources[UserDataSource.List].ValueAsString;
@@ -494,7 +495,8 @@
                             }
                             MemberController.RefreshCache();
 
-                            // Update the SQL results.
+                            // Update the SQL results. Ticks are not kept here, so the contacts just
+                            // sent are not subscribed again by the next OK press.
                             PopulateGrid(eventForm);
                         }
                     }
@@ -703,15 +705,31 @@
         /// Reloads the main grid from SAP contacts. In simple mode no SQL condition is passed and
         /// the type and group combos filter the result; in advanced mode the text of the condition
         /// field goes to GetSapContacts and the combos are ignored. Bounced, excluded and
-        /// email-less contacts are always left out.
-        /// </summary>
-        private static void PopulateGrid(B1Form f)
+        /// email-less contacts are always left out. With keepSelection set, contacts that were
+        /// ticked before the reload and are still in the new result start ticked again; ticks on
+        /// contacts the new result leaves out are dropped. Otherwise every row starts unticked.
+        /// </summary>
+        private static void PopulateGrid(B1Form f, bool keepSelection = false)
         {
             Notification.StatusbarWarning(Translation.PleaseWaitWhileCollectingDataFromMailchimp);
             try
             {
             f.Freeze();
             var dt = f.DataTables[DataTable.Uid];
+
+            // The ticks are read from the data table, not the grid, before it is cleared, so
+            // sorting the grid columns does not change which contacts they belong to.
+            var keptSelection = new HashSet<string>();
+            if(keepSelection)
+            {
+                for(var i = 0; i < dt.Rows.Count; i++)
+                {
+                    if(dt.GetValueAsString(DataTable.Column.Include, i) == "Y")
+                    {
+                        keptSelection.Add(GetContactKey(dt.GetValueAsString(DataTable.Column.CardCode, i), dt.GetValueAsString(DataTable.Column.ContactCode, i)));
+                    }
+                }
+            }
             dt.Clear();
 
             // Both modes read contacts through the same call; only the condition string differs,
@@ -767,13 +785,17 @@
             dt.Rows.Add(sapContacts.Count);
             for(var i = 0; i < sapContacts.Count; i++)
             {
-                // Every row starts unticked, so only rows the user ticks are subscribed.
-                dt.SetValue(DataTable.Column.Include, i, "N");
                 dt.SetValue(DataTable.Column.Company, i, sapContacts[i].CardName);
                 dt.SetValue(DataTable.Column.Name, i, sapContacts[i].Name);
                 dt.SetValue(DataTable.Column.Email, i, sapContacts[i].Email);
                 dt.SetValue(DataTable.Column.CardCode, i, sapContacts[i].CardCode);
                 dt.SetValue(DataTable.Column.ContactCode, i, sapContacts[i].CntctCode);
+                // A row starts ticked only when the same contact was ticked before a refilter; on
+                // opening and after a subscribe run every row starts unticked. The codes are read
+                // back from the table so the key matches the one built from the old rows.
+                var include = keptSelection.Count > 0 &&
+                              keptSelection.Contains(GetContactKey(dt.GetValueAsString(DataTable.Column.CardCode, i), dt.GetValueAsString(DataTable.Column.ContactCode, i)));
+                dt.SetValue(DataTable.Column.Include, i, include ? "Y" : "N");
 
             }
             FormatGrid(f);
@@ -785,6 +807,15 @@
             // Reached only when loading succeeded; an exception propagates after the form is
             // unfrozen, and this status is not shown.
             Notification.StatusbarWarning(Translation.Ready);
+        }
+
+        /// <summary>
+        /// Key that identifies one contact row across reloads of the main grid: the card code and
+        /// the contact code joined by a tab, so two contact persons sharing an email stay apart.
+        /// </summary>
+        private static string GetContactKey(string cardCode, string contactCode)
+        {
+            return cardCode + "\t" + contactCode;
         }
 
         /// <summary>
